A goal history entry records the state of a goal at one moment, but it cannot say how that state differs from an earlier entry. Anyone presenting the history has to compare the goal's values one by one. We want an entry to report which goal values changed since an earlier entry of the same care plan, in a fixed order. With no earlier entry, it should report everything that was filled in. A missing value and an empty text should count as the same. Comparing entries from different care plans should be refused with an error.

PatientCP_GoalHistory is a thin class over PatientCP_GoalHistoryBase. Its constructor passes aRow and aContext to the base and has an empty body, and the property next to the end of the class only reads and writes PatientCP_CarePlanUid. Nothing in these lines relates one entry to another. For a history that is an awkward gap, because the question a reader asks of two successive entries is what happened in between. Today a caller has to fetch each value from both objects and write the comparison out, and every place that does so can choose a different set of columns or treat blanks differently.

I want the comparison on the entry itself, as GetGoalChangesSince, taking the earlier entry and returning the names of the columns that differ. Column names are a better result than a finished sentence, since wording and formatting belong to whoever displays the history. The result follows the order of a fixed array, so two callers get the same sequence for the same pair.

The array names twelve columns: the entry type, target, status, status note, both ends of the selected range, the enacted and request dates, the target's name and date, and the two modifier keys. The modifier keys belong there because the class documentation describes them as optional references to an Entity, so a new modifier is a change to the goal's details. The entry's own key and its record time stay out. They identify the entry or place it in time, and including them would make nearly every comparison report a change that says nothing about the goal.

For reading the values I keep the DataRow the constructor already receives. Going through one typed property per column would mean twelve separate comparisons and an assumption about each property's type and its behaviour for a missing value. The row gives every column as an object, and object.Equals works for numbers, text and Guids alike, because both sides come from the same column and so should have the same type. The constructor keeps its signature, which matters because the factory obtains these objects through CreateObject and casts the result.

Blank values need a decision. A row returns DBNull.Value for a missing value, while a cleared text may well be stored as an empty string, and a plain comparison would call that a change. I turn both into null before comparing. Text that contains only spaces stays as it is, because trimming would start to judge content. The very first entry of a history has no predecessor, so a null argument means that every filled column is reported instead of raising an error.

Take an earlier entry with Target 7.0, GoalStatus "Active" and a missing CurrentGoalStatusNote, and a later one in the same care plan with Target 6.5, GoalStatus "Active" and an empty note, all other columns equal. At present the class offers no answer for that pair. With the new method the later entry returns a list holding just "Target": the status is equal and both notes read as null. If the later entry is asked with null instead, and its other columns are empty, it returns "Target" and "GoalStatus", in that order.

The care plan key can be reassigned through the property, so two entries may end up under different plans. Comparing their goals would give a list that looks meaningful but is not, so I throw an ArgumentException naming the earlier parameter when the keys differ. I do not check which entry is older, and the documentation leaves that choice to the caller. Values come from the current row, so unsaved changes count, and a deleted row raises the usual exception from ADO.NET.

A test should pin down the example above, the null case, the order when several columns differ, an empty list for equal entries, and the exception for different care plans. It should also read all twelve columns from a real table, because a misspelled name in the array would only show up at run time. I take the names from the documented columns, and whether the loaded table always carries all of them still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Neo.Core;
 using Neo.Core.Util;
@@ -26,12 +27,24 @@
     /// 
     public class PatientCP_GoalHistory : PatientCP_GoalHistoryBase, IGroupedHistoryItem
     {
+        // Columns that describe the goal itself. The entry's own key and its record time are
+        // left out because they identify the entry, not the goal.
+        private static readonly string[] GoalColumns =
+        {
+            "GoalEntryType", "Target", "GoalStatus", "CurrentGoalStatusNote",
+            "GoalSelectedRangeStart", "GoalSelectedRangeEnd", "EnactedDate", "RequestDate",
+            "TargetName", "TargetDate", "TargetDateModifierUid", "ExpiresModifierUid"
+        };
+
+        private readonly DataRow goalRow;
+
         /// <summary>
         /// Goal history entry grouped under its care plan.
         /// </summary>
         protected internal PatientCP_GoalHistory(System.Data.DataRow aRow, Neo.Core.ObjectContext aContext) : 
                 base(aRow, aContext)
         {
+            goalRow = aRow;
         }
 
         #region IHistoryItem methods
@@ -67,5 +80,42 @@
         }
 
         #endregion
+
+        #region Goal changes
+
+        /// <summary>
+        /// Names the goal columns whose values differ from those of an earlier entry of the same
+        /// care plan, always in the same order. The caller chooses which entry is the earlier one.
+        /// When it is null, every filled goal column is named.
+        /// </summary>
+        public IList<string> GetGoalChangesSince(PatientCP_GoalHistory earlier)
+        {
+            if (earlier != null && earlier.PatientCP_CarePlanUid != PatientCP_CarePlanUid)
+            {
+                throw new ArgumentException("The entries belong to different care plans.", "earlier");
+            }
+
+            List<string> changes = new List<string>();
+            foreach (string column in GoalColumns)
+            {
+                object before = earlier == null ? null : earlier.GetGoalValue(column);
+                if (!object.Equals(before, GetGoalValue(column)))
+                {
+                    changes.Add(column);
+                }
+            }
+            return changes;
+        }
+
+        private object GetGoalValue(string column)
+        {
+            // A missing value and an empty text both mean that nothing was entered.
+            object value = goalRow[column];
+            string text = value as string;
+            bool isBlank = value == DBNull.Value || (text != null && text.Length == 0);
+            return isBlank ? null : value;
+        }
+
+        #endregion
     }
 }
